Loading a route scene can go wrong without any explanation. If the scene lacks its terrain controller or pool manager on a root object, or the requested route ID matches no route or several, the console never says so. Loading should report each of these cases, naming the scene, the requested ID and the route IDs present, so broken content can be traced. Loading behaviour itself must not change.

The load routine makes several assumptions about scene content and checks none of them aloud. It takes the terrain controller and the pool manager from root objects with GetComponent, which does not look at children, so a component placed one level down is simply not found. The next step reads sceneRoot.m_sceneTerrainInstance, and with no controller that gives a bare null reference that names neither the scene nor the component. A missing pool manager is quieter still: the field stays null and the failure probably surfaces only later, where the manager is first used.

Route selection is worse, because it can go wrong and carry on. selectedIndex starts at 0 and moves only on a match. Suppose the routes found are 'A1' and 'B2' and the requested ID is 'C3'. Today both are hidden, index 0 stays selected, and as the comment says, 'A1' is used for lighting and the callback although it is hidden. Nothing is logged. With the new lines the selection is identical, but a warning says that 0 of 2 routes match ID 'C3', lists 'A1' and 'B2', and says 'A1' is used. If both routes carry 'A1' and 'A1' is requested, both are shown and the last wins as before, now with a warning that 2 of 2 match.

I count matches in the existing loop rather than inferring the result from selectedIndex, since 0 is both the default and a legitimate match at the first position. The count also separates one match from several. I considered stopping the load when nothing matches, but GameFlowManager passes callbacks into LoadRouteScene and probably waits on them, so ending early would change its flow. Reporting alone is the safe step, and the fallback stays as the comment describes it.

An empty route array deserves its own message. Index 0 does not exist then, so the load cannot finish properly, and a list of found IDs would be blank. I log that as an error, as I do the two missing components, and keep warnings for the cases where a route is still chosen. The component checks go right after the root object loop, ahead of the yield and the terrain controller access, so the explanation reaches the console before the exception it explains. The ID list is built only when the match count is not 1, so a healthy load does no extra string work and logs nothing. FindObjectsOfType is not limited to the new scene, so a route from another loaded scene can appear too; the wording therefore says "after loading scene" rather than claiming the routes belong to it.

A test should pin down that exactly one match, including one at index 0, produces no message, that zero and two matches each produce one warning with the same route selected as today, and that an empty array produces the error. Scenes lacking either component should each yield an error naming that component and the scene.

@@ -67,6 +67,15 @@
 			}
 			m_playerTriggers.AddRange(rootObjects[x].GetComponentsInChildren<PlayerTriggerBase>());
 		}
+		// Only reported here. Loading carries on and fails where the missing component is used.
+		if (sceneRoot == null)
+		{
+			Debug.LogError("Scene '" + sceneName + "' has no TerrainInstanceController on any of its " + rootObjects.Length + " root objects.", this);
+		}
+		if (m_prefabPoolManager == null)
+		{
+			Debug.LogError("Scene '" + sceneName + "' has no PrefabPoolManager on any of its " + rootObjects.Length + " root objects.", this);
+		}
 		yield return null;
 		// The loaded scene must have a TerrainInstanceController on one of its root objects.
 		m_terrainInstance = sceneRoot.m_sceneTerrainInstance;
@@ -74,11 +83,13 @@
 		// If several routes match, the last one is used. If none match, index 0 is still used for
 		// lighting and the callback, although that route was hidden.
 		int selectedIndex = 0;
+		int matchCount = 0;
 		for (int g = 0; g < routeScenes.Length; g++)
 		{
 			bool isSelected = routeScenes[g].RouteInfo.FullTrackRouteID == routeId;
 			if (isSelected)
 			{
+				matchCount++;
 				selectedIndex = g;
 				routeScenes[g].Show();
 			}
@@ -86,6 +97,20 @@
 			{
 				routeScenes[g].Hide();
 			}
+		}
+		if (routeScenes.Length == 0)
+		{
+			Debug.LogError("No routes found after loading scene '" + sceneName + "', requested ID '" + routeId + "'.", this);
+		}
+		else if (matchCount != 1)
+		{
+			string foundIds = string.Empty;
+			for (int g = 0; g < routeScenes.Length; g++)
+			{
+				foundIds += " '" + routeScenes[g].RouteInfo.FullTrackRouteID + "'";
+			}
+			Debug.LogWarning(matchCount + " of " + routeScenes.Length + " routes match ID '" + routeId + "' after loading scene '" + sceneName
+				+ "'. Found:" + foundIds + ". Using '" + routeScenes[selectedIndex].RouteInfo.FullTrackRouteID + "'.", this);
 		}
 		// Opens a square from -10000 to 10000 on both axes.
 		UpdateTerrainArea(new Rect(-10000f, -10000f, 20000f, 20000f));
